Who can see a broker is decided by its visibility code together with its group number and user id, but there is no way to save just those three values. Sharing a broker means saving the whole row, so any other pending change in that row goes out with it. There is also no way to hand a user's private brokers to someone else in one go. Please support both. A single-broker change must still be refused if the broker was modified meanwhile. A handover covers only current, non-temporary private brokers and needs both user ids. Existing listings and saves stay as they are.

The visibility rule lives in the WHERE clause of the command behind the restricted listing. A broker passes if VISIBILITY is 'A', or if it is 'G' and GROUPNR matches, or if it is 'U' and USERID matches. All three columns therefore act together, and changing who sees a broker means writing some combination of them. The class should have an operation whose scope is exactly that combination.

Today the row-level choices that check BRK_MODIF are UpdateRow and UpdateRowTempAndValid. The second passes only TEMP_FLAG, VALID_UNTIL, the key and BRK_MODIF, so it cannot touch sharing at all. The first can, but it passes every business column of the row, from COMP_ID through VALID_UNTIL. Someone who only wants to share a broker has to send the company name, address, phone numbers and accounts along with it.

That matters when the row in memory carries other changes. Say a row has VISIBILITY "U", GROUPNR 7 and USERID "U100", and its CITY has been changed from "Oslo" to "Bergen" without the user deciding to save yet. Setting VISIBILITY to "G" and calling UpdateRow passes "Bergen" as well as "G". With a narrow update the arguments are "G", 7, "U100", the broker id and the BRK_MODIF value, and the city stays an unsaved change in memory.

The shape to follow is already there. The last command in the collection takes its new values first and then Original_BROKER_ID and Original_BRK_MODIF, and a row wrapper feeds it. I give sharing the same treatment: a command that sets VISIBILITY, GROUPNR and USERID and stamps BRK_MODIF with CURRENT_TIMESTAMP, a method named UpdateVisibility, and a wrapper named UpdateRowVisibility that reads the values from a BrokerRow.

I keep the condition on BRK_MODIF in this statement. If another user has modified the broker since the row was read, the stamp no longer matches, no record is affected and the method returns 0. Dropping the check because only three columns are written would be tempting, but two people changing the sharing of one broker is exactly the conflict the stamp should catch. A row whose BRK_MODIF is null also gives 0, because a comparison with a null parameter matches nothing.

One consequence deserves care. The statement stamps a new BRK_MODIF in the database, while the wrapper leaves the row object untouched. A second call with the same row object still sends the old stamp and returns 0 until the broker is read again. I accept that, since quietly altering the caller's row would be a surprise, and the database clock supplies a value that the client does not know without another read.

The handover is a different operation and does not fit the row wrapper. Looping over a user's brokers and calling the narrow update for each would work, but it needs a read first and one round trip per broker, and a stale stamp would leave some of them behind. A single UPDATE that replaces USERID on every matching broker is simpler, and its return value says how many brokers moved.

The key question is which brokers match. I want the handover to move precisely those that the restricted listing shows because of the user branch: TEMP_FLAG is 0, VALID_UNTIL equals the given date, VISIBILITY is 'U' and USERID is the old owner. Retired and temporary brokers keep their user id, as do brokers visible to everyone or to a group, because for those the user id does not decide who sees them.

Because the two statements must agree on what private means, I put that fragment in a constant called PrivateToUser next to SelectColumns, which is already shared text for building statements. The listing then concatenates the constant and one closing parenthesis. The resulting WHERE clause is character for character the one used now, so the listing keeps its placeholders and their order and returns the same brokers.

As an example, take user "U100" with three current private brokers, one current broker of visibility "G" that also carries "U100", and one retired private broker. Handing over from "U100" to "U200" with the current validity date returns 3. Listing afterwards for "U200" includes those three, and "U100" no longer gets them through the user branch. The group broker and the retired one still hold "U100". Under the present code the same result takes three separate full saves.

Placeholders are positional, so the order in which parameters are added has to follow the statement text. For the handover that is the new USERID, then VALID_UNTIL, then Original_USERID, since the SET clause comes before the WHERE clause. BRK_MODIF uses CURRENT_TIMESTAMP and takes no parameter. Swapping the two user ids would still run without error and move brokers the wrong way, which makes this the detail most worth a test.

Null needs a decision for the handover. Writing a null USERID onto brokers of visibility 'U' would leave them matching no user in the restricted listing, and a null old owner would match nothing and look like a successful handover of zero brokers. Both ids are therefore required and raise ArgumentNullException. The narrow update still turns nulls into DBNull, because a group number or user id may legitimately be empty when the visibility is 'A'. The handover leaves GROUPNR alone: it has no bearing on a private broker, and sharing with a group later writes it explicitly.

The command array has to grow from six to eight entries, with the new commands at indexes 6 and 7 so that the existing indexes do not shift. The broker facade calls List, ListByVisibility, Insert, UpdateRow and UpdateRowTempAndValid, and none of those signatures change. The class is partial, so it still has to be checked that its other part declares no members with the new names. Offering the operations in the facade is a separate step.

Tests should pin down a few things against a real database. A narrow update with a pending CITY change must leave the stored city as it was, write the three sharing columns and return 1, and repeating it with the stale stamp must return 0. A handover must move only current, non-temporary private brokers of the old owner, refresh their BRK_MODIF and return their count, while a null id must throw before anything is executed. Finally, ListByVisibility should return the same brokers as before for one user with all three visibility codes present.

@@ -21,6 +21,8 @@
         private global::System.Data.OleDb.OleDbCommand[] _commandCollection;
         private bool _clearBeforeFill;
         private const string SelectColumns = @"BROKER_ID, COMP_ID, COMP_NAME, CONT_NAME, ACCT, T_ACCT, ADR1, ADR2, CITY, ST_CODE, POST_CODE, CNTY_CODE, F_PHONE, S_PHONE, FAX, PHONE_EXT, IRS_EIN_NBR, TRADE_NBR, BNK_ACCT, EMAIL, GROUPNR, USERID, VISIBILITY, BRK_MODIF, TEMP_FLAG, VALID_UNTIL";
+        // Shared by the visibility listing and the handover, so that both mean the same brokers.
+        private const string PrivateToUser = @"((VISIBILITY = 'U') AND (USERID = ?))";
         private static readonly string[] SaveColumns = new string[] {
             "BROKER_ID", "COMP_ID", "COMP_NAME", "CONT_NAME", "ACCT", "T_ACCT", "ADR1", "ADR2", "CITY", "ST_CODE", "POST_CODE", "CNTY_CODE", "F_PHONE", "S_PHONE", "FAX", "PHONE_EXT", "IRS_EIN_NBR", "TRADE_NBR", "BNK_ACCT", "EMAIL", "GROUPNR", "USERID", "VISIBILITY", "BRK_MODIF", "TEMP_FLAG", "VALID_UNTIL"};
         private static readonly OleDbType[] SaveTypes = new OleDbType[] {
@@ -104,7 +106,7 @@
             this._connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
         }
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[6];
+            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[8];
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             this._commandCollection[0].CommandText = @"SELECT " + SelectColumns + @"
@@ -153,7 +155,7 @@
             this._commandCollection[3].Connection = this.Connection;
             this._commandCollection[3].CommandText = @"SELECT " + SelectColumns + @"
 FROM DBA.BROKER
-WHERE (TEMP_FLAG = 0) AND (VALID_UNTIL = ?) AND ((VISIBILITY = 'A') OR ((VISIBILITY = 'G') AND (GROUPNR = ?)) OR ((VISIBILITY = 'U') AND (USERID = ?)))";
+WHERE (TEMP_FLAG = 0) AND (VALID_UNTIL = ?) AND ((VISIBILITY = 'A') OR ((VISIBILITY = 'G') AND (GROUPNR = ?)) OR " + PrivateToUser + ")";
             this._commandCollection[3].CommandType = global::System.Data.CommandType.Text;
             this._commandCollection[3].Parameters.Add(new OleDbParameter("VALID_UNTIL", OleDbType.DBTimeStamp, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null));
             this._commandCollection[3].Parameters.Add(new OleDbParameter("GROUPNR", OleDbType.Numeric, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null));
@@ -200,6 +202,26 @@
             this._commandCollection[5].Parameters.Add(new OleDbParameter("VALID_UNTIL", OleDbType.DBTimeStamp, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null));
             this._commandCollection[5].Parameters.Add(new OleDbParameter("Original_BROKER_ID", OleDbType.Guid, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null));
             this._commandCollection[5].Parameters.Add(new OleDbParameter("Original_BRK_MODIF", OleDbType.DBTimeStamp, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null));
+            this._commandCollection[6] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[6].Connection = this.Connection;
+            this._commandCollection[6].CommandText = @"UPDATE DBA.BROKER
+SET    VISIBILITY = ?, GROUPNR = ?, USERID = ?, BRK_MODIF = CURRENT_TIMESTAMP
+WHERE (BROKER_ID = ?) AND (BRK_MODIF = ?)";
+            this._commandCollection[6].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[6].Parameters.Add(new OleDbParameter("VISIBILITY", OleDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null));
+            this._commandCollection[6].Parameters.Add(new OleDbParameter("GROUPNR", OleDbType.Numeric, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null));
+            this._commandCollection[6].Parameters.Add(new OleDbParameter("USERID", OleDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null));
+            this._commandCollection[6].Parameters.Add(new OleDbParameter("Original_BROKER_ID", OleDbType.Guid, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null));
+            this._commandCollection[6].Parameters.Add(new OleDbParameter("Original_BRK_MODIF", OleDbType.DBTimeStamp, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null));
+            this._commandCollection[7] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[7].Connection = this.Connection;
+            this._commandCollection[7].CommandText = @"UPDATE DBA.BROKER
+SET    USERID = ?, BRK_MODIF = CURRENT_TIMESTAMP
+WHERE (TEMP_FLAG = 0) AND (VALID_UNTIL = ?) AND " + PrivateToUser;
+            this._commandCollection[7].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[7].Parameters.Add(new OleDbParameter("USERID", OleDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null));
+            this._commandCollection[7].Parameters.Add(new OleDbParameter("VALID_UNTIL", OleDbType.DBTimeStamp, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null));
+            this._commandCollection[7].Parameters.Add(new OleDbParameter("Original_USERID", OleDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null));
         }
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, true)]
         public virtual ShippingDataSet.BrokerDataTable List(System.DateTime VALID_UNTIL) {
@@ -352,6 +374,64 @@
             }
             return returnValue;
         }
+        /// <summary>
+        ///Changes only who can see a broker. Returns 0 if the broker was modified in the meantime.
+        ///</summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Update, false)]
+        public virtual int UpdateVisibility(string VISIBILITY, System.Nullable<decimal> GROUPNR, string USERID, System.Guid Original_BROKER_ID, System.Nullable<System.DateTime> Original_BRK_MODIF) {
+            global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[6];
+            command.Parameters[0].Value = (VISIBILITY == null) ? (object)global::System.DBNull.Value : VISIBILITY;
+            command.Parameters[1].Value = GROUPNR.HasValue ? (object)GROUPNR.Value : global::System.DBNull.Value;
+            command.Parameters[2].Value = (USERID == null) ? (object)global::System.DBNull.Value : USERID;
+            command.Parameters[3].Value = ((System.Guid)(Original_BROKER_ID));
+            command.Parameters[4].Value = Original_BRK_MODIF.HasValue ? (object)Original_BRK_MODIF.Value : global::System.DBNull.Value;
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            int returnValue;
+            try {
+                returnValue = command.ExecuteNonQuery();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+            return returnValue;
+        }
+        /// <summary>
+        ///Hands the private, non-temporary brokers of one user to another user. Returns the number of brokers moved.
+        ///</summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Update, false)]
+        public virtual int TransferPrivateBrokers(string USERID, System.DateTime VALID_UNTIL, string Original_USERID) {
+            if ((USERID == null)) {
+                throw new global::System.ArgumentNullException("USERID");
+            }
+            if ((Original_USERID == null)) {
+                throw new global::System.ArgumentNullException("Original_USERID");
+            }
+            global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[7];
+            command.Parameters[0].Value = USERID;
+            command.Parameters[1].Value = ((System.DateTime)(VALID_UNTIL));
+            command.Parameters[2].Value = Original_USERID;
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            int returnValue;
+            try {
+                returnValue = command.ExecuteNonQuery();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+            return returnValue;
+        }
         public virtual int Update(ShippingDataSet.BrokerDataTable dataTable) {
             return this.Adapter.Update(dataTable);
         }
@@ -378,6 +458,9 @@
         public int UpdateRow(ShippingDataSet.BrokerRow updatedRow) {
             return this.UpdateQuery(updatedRow.IsCOMP_IDNull() ? null : updatedRow.COMP_ID, updatedRow.IsCOMP_NAMENull() ? null : updatedRow.COMP_NAME, updatedRow.IsCONT_NAMENull() ? null : updatedRow.CONT_NAME, updatedRow.IsACCTNull() ? null : updatedRow.ACCT, updatedRow.IsT_ACCTNull() ? null : updatedRow.T_ACCT, updatedRow.IsADR1Null() ? null : updatedRow.ADR1, updatedRow.IsADR2Null() ? null : updatedRow.ADR2, updatedRow.IsCITYNull() ? null : updatedRow.CITY, updatedRow.IsST_CODENull() ? null : updatedRow.ST_CODE, updatedRow.IsPOST_CODENull() ? null : updatedRow.POST_CODE, updatedRow.IsCNTY_CODENull() ? null : updatedRow.CNTY_CODE, updatedRow.IsF_PHONENull() ? null : updatedRow.F_PHONE, updatedRow.IsS_PHONENull() ? null : updatedRow.S_PHONE, updatedRow.IsFAXNull() ? null : updatedRow.FAX, updatedRow.IsPHONE_EXTNull() ? null : updatedRow.PHONE_EXT, updatedRow.IsIRS_EIN_NBRNull() ? null : updatedRow.IRS_EIN_NBR, updatedRow.IsTRADE_NBRNull() ? null : updatedRow.TRADE_NBR, updatedRow.IsBNK_ACCTNull() ? null : updatedRow.BNK_ACCT, updatedRow.IsEMAILNull() ? null : updatedRow.EMAIL, updatedRow.IsGROUPNRNull() ? null : (decimal?)updatedRow.GROUPNR, updatedRow.IsUSERIDNull() ? null : updatedRow.USERID, updatedRow.IsVISIBILITYNull() ? null : updatedRow.VISIBILITY, updatedRow.IsTEMP_FLAGNull() ? null : (bool?)updatedRow.TEMP_FLAG, updatedRow.IsVALID_UNTILNull() ? null : (System.DateTime?)updatedRow.VALID_UNTIL, updatedRow.BROKER_ID, updatedRow.IsBRK_MODIFNull() ? null : (System.DateTime?)updatedRow.BRK_MODIF);
         }
+        public int UpdateRowVisibility(ShippingDataSet.BrokerRow updatedRow) {
+            return this.UpdateVisibility(updatedRow.IsVISIBILITYNull() ? null : updatedRow.VISIBILITY, updatedRow.IsGROUPNRNull() ? null : (decimal?)updatedRow.GROUPNR, updatedRow.IsUSERIDNull() ? null : updatedRow.USERID, updatedRow.BROKER_ID, updatedRow.IsBRK_MODIFNull() ? null : (System.DateTime?)updatedRow.BRK_MODIF);
+        }
         public int UpdateRowTempAndValid(ShippingDataSet.BrokerRow updatedRow) {
             return this.UpdateTempAndValid(updatedRow.IsTEMP_FLAGNull() ? null : (bool?)updatedRow.TEMP_FLAG, updatedRow.IsVALID_UNTILNull() ? null : (System.DateTime?)updatedRow.VALID_UNTIL, updatedRow.BROKER_ID, updatedRow.IsBRK_MODIFNull() ? null : (System.DateTime?)updatedRow.BRK_MODIF);
         }
